When one of the built-in data provider factories fails to load, SemanticProviderFactoryManager writes a line to the console and carries on. A host application cannot ask what happened, so a missing database type probably only shows up later, when a connection needs it. Let callers of this class find out in code which providers were registered, by provider name, and which factory types failed, together with the exception for each. The information should be read-only and complete the first time it is read. Registration, the skipping of broken providers and the existing console messages must stay as they are.

The static constructor walks the preset factory types, creates each one, registers it under its name and writes a success line. Anything that goes wrong lands in the catch block, which formats the exception into another console line and moves on. Skipping is deliberate, as the comment there says: one broken provider should leave the others registered. The weak point is that the outcome exists only as console text. Once the loop ends, the exception object is gone and nothing in the class remembers which of the five types made it.

That matters because a service often has no console anyone watches, and a program cannot sensibly branch on text it has already printed. A host that wants a health check, or wants to offer only the database types that really loaded, has nothing to ask. What is missing is small: the loop already has the provider name, the type and the exception in its hands, and only has to keep them.

I keep two collections, one for registered names and one for failures, and expose each through a read-only static property: RegisteredProviderNames and FailedProviders. Names suit the first, because factory.Name is the key the registry receives. They cannot serve the second, because a factory that fails in its constructor or gives null from the cast never yields a name. The factory type is always known there, so failures are keyed by Type, with the caught exception as the value.

Rethrowing from the static constructor, or collecting the failures into one exception at the end, would also make the problem visible. Either would surface as a type initialisation error and leave the whole class unusable, which is precisely what the catch block prevents. Querying the registry instead would at best say what is present, not why something is absent, and I would have to check what it offers for that. Recording the result where it is produced avoids both problems.

Take a case where the constructor of OracleDataProviderFactory throws and the other four types load. Today the console gets "Failed loading semantic data provider. Factory type=OracleDataProviderFactory" followed by the exception, and a caller can learn nothing more. With the new properties the same line is printed, RegisteredProviderNames holds four names, and FailedProviders holds one entry under typeof(OracleDataProviderFactory). Its value is the exception as caught, so with Activator.CreateInstance it is a TargetInvocationException whose inner exception carries the cause. When all five load, the counts are five and zero.

Ordering needs care in two spots. Static initialisers run in textual order before the constructor body, so the backing collections have to be declared ahead of the properties that wrap them; the wrappers are live views and pick up what the loop adds afterwards. Inside the try block the name is recorded as the last step, so a type that throws anywhere earlier cannot be counted as registered and as failed at once. In the catch block the failure is stored before the message is written.

Timing and threads come almost for free. Because the class has an explicit static constructor, reading either property triggers it first, so a host can check the providers before it asks for any connection and still see the finished result. Only the static constructor writes to the collections, and the runtime makes other threads wait for it, so no lock is needed. The read-only wrappers stop a caller from casting back to a list or dictionary and altering the record.

Two comments need to follow: the header should mention that the outcome is kept, and the one in the loop should say that a failure is recorded as well as printed. A test should pin down that the two counts add up to five, that no recorded exception is null, and that both properties are filled when read before anything else on the class. Forcing a failure is harder, since the preset types are fixed; a test run with one provider's driver assembly absent would probably exercise that branch.

@@ -2,7 +2,8 @@
  * Registers the five built-in relational data provider factories once, then builds semantic-model
  * connections bound to a storage session and user context. The static constructor runs before the
  * first call to CreateConnection, so registration has been attempted by the time any connection is
- * created.
+ * created. The outcome for each provider is kept and can be read through RegisteredProviderNames
+ * and FailedProviders; reading either one also runs the static constructor first.
  */
 using GrapeCity.DataModel.DataProviders.MSSQL;
 using GrapeCity.DataModel.DataProviders.MySQL;
@@ -15,6 +16,7 @@
 using SemanticModelDataProvider.ModelDataProvider;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GrapeCity.Enterprise.Server.Semantic.Execution
 {
@@ -31,6 +33,27 @@
             typeof(SQLiteDataProviderFactory)
         };
 
+        // Filled by the static constructor only. They must stay above the properties that wrap
+        // them, because static initializers run in textual order.
+        private static readonly List<string> _registeredProviderNames = new List<string>();
+        private static readonly Dictionary<Type, Exception> _failedProviders = new Dictionary<Type, Exception>();
+
+        /// <summary>
+        /// Names of the built-in data providers that were registered, in registration order.
+        /// </summary>
+        public static IReadOnlyList<string> RegisteredProviderNames { get; } = _registeredProviderNames.AsReadOnly();
+
+        /// <summary>
+        /// Built-in factory types that could not be registered, each with the exception that was
+        /// caught. Empty when every provider was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The key is the factory type rather than the provider name, because a factory that
+        /// cannot be created has no name to report.
+        /// </remarks>
+        public static IReadOnlyDictionary<Type, Exception> FailedProviders { get; } =
+            new ReadOnlyDictionary<Type, Exception>(_failedProviders);
+
         static SemanticProviderFactoryManager()
         {
             //Register the data providers in the core.
@@ -39,14 +62,18 @@
                 try
                 {
                     // If a type is not a DataProviderFactory, the cast gives null and factory.Name
-                    // throws. That failure, like any other, is caught below, written to the
-                    // console and skipped, so one broken provider leaves the others registered.
+                    // throws. That failure, like any other, is caught below, recorded in
+                    // FailedProviders, written to the console and skipped, so one broken provider
+                    // leaves the others registered.
                     var factory = Activator.CreateInstance(type) as GrapeCity.DataModel.SemanticModeling.RelationalModel.DataProviderFactory;
                     DataProviderRegistry.Register(factory.Name, factory);
                     Console.WriteLine("Semantic data provider loaded. Factory=" + factory.Name);
+                    // Last step, so that a type never counts as both registered and failed.
+                    _registeredProviderNames.Add(factory.Name);
                 }
                 catch (Exception ex)
                 {
+                    _failedProviders[type] = ex;
                     Console.WriteLine($"Failed loading semantic data provider. Factory type={type.Name}, Exception={ex}");
                 }
             }
